IsAndroid, IsIOS and IsAtleastIOS7 each spell out their own conversion from a condition to the text "true" or "false", and the iOS 7 check goes through a reassigned local. Have that conversion live in one place so the flags cannot drift apart, with exactly the same output as today.

Each of the three flag methods ends in the same ternary that turns a condition into the lowercase word "true" or "false" and appends it to the StringBuilder. The rule for how a flag is written therefore exists three times. IsAtleastIOS7 is also harder to read than it needs to be: it stores the platform comparison in result, overwrites it with the version check if it was true, and only then writes it. That is a plain conjunction spread over three statements.

I want one private static helper that takes the builder and a bool and owns the wording, so each method states only its condition. The tempting shortcut is to pass the bool straight to StringBuilder.Append, but that writes "True" or "False" with a capital. These flags are probably read as script literals in the page, where the capitalised form would not be a boolean, so the explicit strings have to stay. Keeping the helper private means subclasses do not gain a new member to depend on or collide with.

The order of the iOS 7 check matters. Its summary says the version check runs only on iOS, and the && operator keeps that, because the right side is evaluated only when the platform comparison holds. On Android, the present code sets result to false, skips VersionGreaterOrEqual and appends "false"; the new expression stops at the first operand and appends "false" too. On iOS with VersionGreaterOrEqual(7, 0) returning true, both forms append "true"; if it returns false, both append "false".

The three public methods keep their names and their StringBuilder parameter, which matters because templates probably find them by name. A test should pin the exact lowercase text for each flag on Android and on iOS, and for IsAtleastIOS7 it should cover both outcomes of the version check, plus the fact that the version is not consulted off iOS.

@@ -321,20 +321,27 @@
         static readonly Dictionary<string, Parts> _Cache = new Dictionary<string, Parts>();
 
         public void IsAndroid(StringBuilder sb) {
-            sb.Append(PlatformUtils.Platform == PlatformUtils.PlatformType.Android ? "true" : "false");
+            AppendFlag(sb, PlatformUtils.Platform == PlatformUtils.PlatformType.Android);
         }
 
         public void IsIOS(StringBuilder sb) {
-            sb.Append(PlatformUtils.Platform == PlatformUtils.PlatformType.IOS ? "true" : "false");
+            AppendFlag(sb, PlatformUtils.Platform == PlatformUtils.PlatformType.IOS);
         }
 
         /// <summary>
         /// The version check runs only on iOS. Other platforms write "false" without it.
         /// </summary>
         public void IsAtleastIOS7(StringBuilder sb) {
-            bool result = PlatformUtils.Platform == PlatformUtils.PlatformType.IOS;
-            if(result) result = PlatformUtils.VersionGreaterOrEqual(7, 0);
-            sb.Append(result ? "true" : "false");
+            AppendFlag(sb, PlatformUtils.Platform == PlatformUtils.PlatformType.IOS
+                    && PlatformUtils.VersionGreaterOrEqual(7, 0));
+        }
+
+        /// <summary>
+        /// Writes a flag as lowercase "true" or "false". Appending the bool itself would write
+        /// "True" or "False".
+        /// </summary>
+        private static void AppendFlag(StringBuilder sb, bool value) {
+            sb.Append(value ? "true" : "false");
         }
 
         public void Js(StringBuilder sb) {
